Restoring a multiplayer checkpoint into the native save folder is not all-or-nothing. It first deletes every file that is not in the snapshot and then writes the snapshot's files one at a time. If any step fails part way, for example because the disk is full, a file is locked or the game is killed, the profile folder ends up matching neither the old state nor the checkpoint. Later captures and loads then read that mixture.

A restore should either land completely or leave the previous files exactly as they were. A restore cut short by a crash should be undone the next time the save scope is opened.

Today `Restore` validates the incoming dictionary up front, which is good: it checks the count limit of 128, encodes every key and checks every value against 8192 characters before anything on disk changes. After that it works directly on the live folder. It enumerates `DirectoryPath`, deletes every file whose name is not an expected encoded key, and then writes each expected file to `path + ".tmp"` and moves it over `path`. The temporary file protects a single file from being half-written. Nothing protects the folder as a whole. The old files are already gone before the first new file exists, and each later write can still fail.

Here is a concrete case. The live folder holds `slot1.txt` with "old" and `extra.txt` with "x", and the snapshot is { "slot1.txt": "A", "slot 2.txt": "B" }. Validation turns the keys into `slot1.txt` and `slot%202.txt`. The delete loop removes `extra.txt`, and `slot1.txt` then becomes "A". Suppose writing `slot%202.txt.tmp` throws. The exception leaves `Restore` with the folder holding only `slot1.txt` = "A". That is neither the old folder nor the checkpoint, and the next `Capture`, or the game's own `LoadData` through the hooks, works from it. A crash at the same moment leaves the same mixture behind, and nothing notices it when the scope is opened again.

I want two guarantees. First, an in-process failure during a restore puts the old files back before the exception reaches the caller. Second, a restore interrupted by the process dying is detected and rolled back the next time a scope for that profile is constructed. Both need the old contents to survive somewhere until the new contents are fully in place, plus a way to tell from the disk alone how far a restore got.

The ordering I settle on is stage, back up, swap, commit. The whole snapshot is first written into a staging folder beside the live files. If that fails, no live file has changed, and only the staging folder needs to go. Next, every current top-level file is copied into a backup folder, and a marker file is created inside it last. The marker means the backup is complete. Only then does the live folder change: the existing delete loop runs as before, and each staged file is moved over its target with `File.Move(..., true)`. Staging and live folders sit on the same volume, so each move is a rename and a target is never half-written. Once every move succeeds, the marker is deleted first and then the backup folder. Deleting the marker is the commit point.

Recovery reads only what is on disk. If there is no backup folder, nothing was in progress. If a backup folder exists without the marker, the copy was still running and the live files were never touched, so the backup is simply dropped. If the marker is present, the live folder may be anywhere between old and new. Recovery then deletes every live file that is not in the backup and copies the backup's files back over the live ones. After that it discards the backup in the same marker-first way. A staging folder on its own is never trusted, because it is only ever an input to a swap that the backup already covers, so recovery always removes it.

I deliberately copy rather than move files back during a rollback. If a rollback that moved files were itself interrupted, the backup would be half drained. A second recovery would then delete live files that are in fact originals already moved back. With copies, the backup stays whole until its marker is gone, so an interrupted rollback can run again from the start. For the same reason the backup is taken by copying rather than moving. That keeps the live folder untouched until the backup's marker exists, and it avoids having to tell "originals half moved out" apart from "new files half moved in".

The working folders need names that can never clash with a save file. `EncodeKey` percent-encodes everything `Uri.EscapeDataString` does not leave alone, and '#' is always escaped to "%23". A name that starts with '#' can therefore never be the encoded form of any key, whether it comes from `Route`, `RouteDirect`, `ApplyFile` or `Restore`. The marker lives inside the backup folder and gets the same treatment, so the rollback can skip it by name. `Capture` and the delete loop both call `Directory.EnumerateFiles` on the top level only. The two folders are never captured into a checkpoint and are never deleted as stray files by the swap.

Other approaches come to mind. I could keep the current loop and wrap it in a catch that tries to rewrite the old contents. But by the time of the catch the old contents are gone, because they were never read. I could read the old files into memory before the swap, which would handle in-process failures. It does nothing for a killed process, and a killed process is just as likely during a long restore. An on-disk backup with a marker covers both cases with one code path, since the constructor's recovery and the in-process catch call the same rollback.

Recovery also has to run in more places than the constructor. If a rollback itself throws, for instance because a file is locked, the backup with its marker stays on disk and the live folder stays mixed. A later `Capture` in the same session would snapshot that mixture. A later `ApplyFile` would write a change that the eventual rollback silently undoes. So `Capture` and `ApplyFile` settle any unfinished restore first. `Restore` does the same before taking a new backup, so a backup is never taken of a half-swapped folder. When no backup folder exists, this costs a couple of existence checks.

In the constructor, recovery runs after the profile folder is created and before `active` is set and any hook is patched. If the rollback throws there, the constructor fails without leaving patches behind, and the existing catch block does not need to change. The game never reads the profile through the hooks while it is half restored.

Cleanup failures need care. After a successful swap the staging folder is empty. Failing to delete it, or the backup folder once its marker is gone, would otherwise make `Restore` throw even though the data is correct. Those deletions go through a helper that ignores `IOException` and `UnauthorizedAccessException`, because a leftover folder is harmless: it is never listed, and the next restore or scope clears it. Deleting the marker does throw on failure, because that step is the commit.

Observable behaviour on success stays as it is. Callers such as the chapter loader's `saves?.Restore(checkpoint.Files)` get the same folder contents and the same validation exceptions, raised before anything is touched. The `restoring` flag is still raised around the whole operation and cleared in `finally`, so hook behaviour during a restore is unchanged. Leftover `.tmp` files from `ApplyFile` are still removed by the swap when they are not in the snapshot, and a rollback brings them back, which is consistent.

Using the earlier example under the new flow: if writing `slot%202.txt` into the staging folder fails, the live folder still holds `slot1.txt` = "old" and `extra.txt` = "x". If a move fails instead, the rollback removes whatever new files arrived and copies `slot1.txt` = "old" and `extra.txt` = "x" back before the exception propagates. A test should pin down both outcomes. It should also construct a scope on a folder that holds a backup with its marker plus partly swapped live files, and check that the old state comes back. A backup without the marker should be discarded while the live files are kept. Finally, `Capture` must never return entries for the working folders.

@@ -4,7 +4,9 @@
  * argument before the original runs. The static active field lets the static hook methods find the
  * instance, so only one scope may exist at a time. On a guest, writes and deletes are skipped
  * unless a restore or a guest replay is under way. On the host, each write or delete raises
- * FileChanged with the file's new text. Capture and Restore snapshot or replace the whole folder,
+ * FileChanged with the file's new text. Capture snapshots the whole folder. Restore replaces it as
+ * one step: the snapshot is staged first and the old files are backed up, so a failure puts the old
+ * files back, and a restore cut short by a crash is rolled back when the next scope starts.
  * ApplyFile applies one change, and Dispose removes the hooks.
  */
 using System;
@@ -59,7 +61,20 @@
     /// FileChanged.
     /// </summary>
     private bool restoring;
+    /// <summary>
+    /// Working folders used by Restore. EncodeKey always escapes '#', so these names can never be
+    /// a save file, and Capture only lists top-level files.
+    /// </summary>
+    private const string StageFolder = "#restore-stage";
+    private const string BackupFolder = "#restore-backup";
+    /// <summary>
+    /// Created last inside the backup folder; while it exists the live files may be partly swapped
+    /// and the backup is the state to go back to.
+    /// </summary>
+    private const string BackupComplete = "#complete";
     public string DirectoryPath { get; }
+    private string StagePath => Path.Combine(DirectoryPath, StageFolder);
+    private string BackupPath => Path.Combine(DirectoryPath, BackupFolder);
     /// <summary>
     /// Receives the decoded key and the file's new text, or null when the file no longer exists.
     /// </summary>
@@ -75,6 +90,9 @@
         prefix = "../MimeZa/multiplayer/native/" + profile + "/";
         DirectoryPath = Path.GetFullPath(Path.Combine(Application.persistentDataPath, "MimeZa", "multiplayer", "native", profile));
         Directory.CreateDirectory(DirectoryPath);
+        // A restore cut short by a crash is rolled back before any hook can read the folder; if
+        // that fails, nothing has been patched yet.
+        RecoverInterruptedRestore();
         active = this;
         try
         {
@@ -140,6 +158,9 @@
 
     public Dictionary<string, string> Capture()
     {
+        // A restore that failed to roll back is settled first, so a checkpoint never captures a
+        // half-swapped folder. The working folders are not files and are never listed here.
+        RecoverInterruptedRestore();
         var files = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var path in Directory.EnumerateFiles(DirectoryPath))
         {
@@ -166,25 +187,73 @@
         restoring = true;
         try
         {
-            // Files that are not in the snapshot are deleted, including any leftover .tmp files.
+            // A restore left unfinished by an earlier failure is settled first, so the backup
+            // taken below always holds a consistent folder.
+            RecoverInterruptedRestore();
+            // The whole snapshot is written beside the live files before any of them changes, so
+            // a failure here leaves the live folder exactly as it was.
+            StageSnapshot(expected);
+            BackupCurrent();
+            try { SwapIn(expected); }
+            catch
+            {
+                // Every live file is put back from the backup before the failure is passed on.
+                RollBack();
+                throw;
+            }
+            DiscardBackup();
+        }
+        finally
+        {
+            restoring = false;
+            // The staging folder is empty after a successful swap; after a failure it only holds
+            // the rejected snapshot.
+            TryDeleteFolder(StagePath);
+        }
+    }
+
+    private void StageSnapshot(Dictionary<string, string> expected)
+    {
+        DeleteFolder(StagePath);
+        Directory.CreateDirectory(StagePath);
+        foreach (var kv in expected) File.WriteAllText(Path.Combine(StagePath, kv.Key), kv.Value);
+    }
+
+    private void BackupCurrent()
+    {
+        DeleteFolder(BackupPath);
+        Directory.CreateDirectory(BackupPath);
+        try
+        {
             foreach (var existing in Directory.EnumerateFiles(DirectoryPath))
-                if (!expected.ContainsKey(Path.GetFileName(existing))) File.Delete(existing);
-            foreach (var kv in expected)
-            {
-                var path = Path.Combine(DirectoryPath, kv.Key);
-                // Each file is written to a .tmp file and then moved over the target, so the
-                // target is never left half-written.
-                File.WriteAllText(path + ".tmp", kv.Value);
-                File.Move(path + ".tmp", path, true);
-            }
-        }
-        finally { restoring = false; }
+                File.Copy(existing, Path.Combine(BackupPath, Path.GetFileName(existing)!));
+            // The marker is created last; a backup without it is incomplete and the live files
+            // were never touched.
+            File.Create(Path.Combine(BackupPath, BackupComplete)).Dispose();
+        }
+        catch
+        {
+            TryDeleteFolder(BackupPath);
+            throw;
+        }
+    }
+
+    private void SwapIn(Dictionary<string, string> expected)
+    {
+        // Files that are not in the snapshot are deleted, including any leftover .tmp files.
+        foreach (var existing in Directory.EnumerateFiles(DirectoryPath))
+            if (!expected.ContainsKey(Path.GetFileName(existing))) File.Delete(existing);
+        // Each staged file is moved over its target, so the target is never left half-written.
+        foreach (var name in expected.Keys)
+            File.Move(Path.Combine(StagePath, name), Path.Combine(DirectoryPath, name), true);
     }
 
     public void ApplyFile(string key, string? text)
     {
         var encoded = SavePathPolicy.EncodeKey(key);
         if (text?.Length > 8192) throw new InvalidDataException("Native file too large.");
+        // An unfinished restore is settled first, so a later roll-back cannot undo this change.
+        RecoverInterruptedRestore();
         var path = Path.Combine(DirectoryPath, encoded);
         // Null text means the file is deleted.
         if (text is null) { if (File.Exists(path)) File.Delete(path); return; }
@@ -192,6 +261,53 @@
         File.Move(path + ".tmp", path, true);
     }
 
+    private void RecoverInterruptedRestore()
+    {
+        // A staged snapshot is never used on its own; the next Restore stages it again.
+        TryDeleteFolder(StagePath);
+        if (!Directory.Exists(BackupPath)) return;
+        // With the marker the live files may be partly swapped, so the backup is put back; without
+        // it the backup was still being taken and the live files are the old ones.
+        if (File.Exists(Path.Combine(BackupPath, BackupComplete))) RollBack();
+        else TryDeleteFolder(BackupPath);
+    }
+
+    private void RollBack()
+    {
+        var originals = Directory.EnumerateFiles(BackupPath).Select(p => Path.GetFileName(p)!).Where(n => n != BackupComplete).ToHashSet(StringComparer.Ordinal);
+        foreach (var existing in Directory.EnumerateFiles(DirectoryPath).ToList())
+            if (!originals.Contains(Path.GetFileName(existing)!)) File.Delete(existing);
+        // Files are copied rather than moved, so the backup stays whole until its marker is gone
+        // and an interrupted roll-back can simply run again.
+        foreach (var name in originals)
+            File.Copy(Path.Combine(BackupPath, name), Path.Combine(DirectoryPath, name), true);
+        DiscardBackup();
+    }
+
+    private void DiscardBackup()
+    {
+        // Deleting the marker first settles the outcome: a backup without it is never rolled back.
+        var marker = Path.Combine(BackupPath, BackupComplete);
+        if (File.Exists(marker)) File.Delete(marker);
+        TryDeleteFolder(BackupPath);
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+    }
+
+    /// <summary>
+    /// Used where a leftover working folder is harmless: Capture lists only top-level files, and
+    /// the next Restore or scope clears it again.
+    /// </summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try { DeleteFolder(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void Dispose()
     {
         // Only the active instance removes the hooks, so a second Dispose does nothing.
